Setting both dim levels today takes two separate writes, each with its own unlock and lock. If the second value is refused, the first is already stored, leaving the node with a mismatched pair. Callers need one operation that checks both values first and stores them together.

Right now the active dim level sits at offsets 7–8 of bank 351 and the inactive level at 9–10, both high byte first. Each has its own override, and each runs its own check, unlock, write and lock. A caller that wants to change both has to call the two writes one after the other. The range check lives inside each write. So a bad inactive value is only noticed after the active value has been written and the bank locked again. Take an active level of 300 and an inactive level of 20000: the first write stores {0x01, 0x2C} at offset 7. The second then throws ArgumentException, and the node keeps the new active level next to the old inactive one.

The two values are adjacent in the bank. So the natural fix is a public method that validates both, then writes one four-byte block at offset 7 inside a single unlock/write/lock cycle. I prefer this over reordering calls on the caller's side, because only this class knows the offsets and the byte order. I also prefer it over changing the existing overrides, which the base class drives one setting at a time and which must keep behaving as they do. The new method reuses the same bounds, 0 to 15586. It keeps the same "1..15586" range text in its messages, so a refused value looks the same whichever path reports it.

Both checks run before the unlock, so either bad value leaves the bank untouched and locked. With 300 and 1000 the block is {0x01, 0x2C, 0x03, 0xE8} at offset 7. That is exactly what the two separate writes would have produced. With 300 and 20000 nothing is written and the inactive-level message is thrown. WriteMemoryBank already takes an arbitrary byte array, so a four-byte write probably needs no support elsewhere. Still, it has to be checked that the node accepts a write spanning both fields.

The comment on the active-level read, which warns that the value must stay two bytes wide, should also mention that the combined write depends on this layout. A test should pin down the four-byte layout for a known pair, and show that a refused value on either side causes no unlock or write call.

@@ -89,7 +89,7 @@
     protected override void ApplyActiveDimLevel(NetworkNode node)
     {
         // Reads offsets 7 and 8. The inactive level begins right after, at offset 9, so this value
-        // must stay two bytes wide.
+        // must stay two bytes wide; the combined dim level write also relies on this layout.
         ReadMemoryBank(351, 7, 2, value => ReceiveActiveDimLevel(value), node);
     }
 
@@ -138,6 +138,33 @@
         LockMemoryBank(351, node);
     }
 
+    /// <summary>
+    /// Writes both dim levels in a single unlock, write, lock cycle. Both values are checked before
+    /// the bank is unlocked, so a refused value leaves both levels as they were.
+    /// </summary>
+    public void WriteDimLevels(int activeDimLevel, int inactiveDimLevel, NetworkNode node)
+    {
+        if (!(activeDimLevel >= 0 && activeDimLevel <= 15586))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Active dim level", "1..15586"));
+        }
+
+        if (!(inactiveDimLevel >= 0 && inactiveDimLevel <= 15586))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Inactive dim level", "1..15586"));
+        }
+
+        // Offsets 7–8 hold the active level and 9–10 the inactive level, each high byte first.
+        byte[] dimLevelBytes = new byte[4];
+        dimLevelBytes[0] = (byte)((activeDimLevel >> 8) & 0xFF);
+        dimLevelBytes[1] = (byte)(activeDimLevel & 0xFF);
+        dimLevelBytes[2] = (byte)((inactiveDimLevel >> 8) & 0xFF);
+        dimLevelBytes[3] = (byte)(inactiveDimLevel & 0xFF);
+        UnlockMemoryBank(351, node);
+        WriteMemoryBank(351, 7, dimLevelBytes, node);
+        LockMemoryBank(351, node);
+    }
+
     protected override void ReceiveInactiveDimLevel(CommunicationMessage message)
     {
         _inactiveDimLevel = (message.Data[0] << 8) + message.Data[1];
